The measuring conditions of a running traverse session can only be read again by clearing the session. That also throws away the station and the survey data, and puts the face direction and the traverse counter back to their starting values. An operator who changes stored conditions, or needs the conditions of another grade, should not have to give up observations already taken. Make it possible to re-read the conditions for all survey types during a session, for the current grade or a different one, while everything observed so far and the chosen survey type stay as they are. Clearing should keep working as it does.

The session object holds two kinds of state with different lifetimes. One is what the operator has observed: raw data, station, survey data, face direction and counter. The other is what the program judges those observations against: a list of TraverseConformPrm, one per survey type, read through TraverseConformPrmIO for a given JPGrade. Today both are produced in one place, Clear, so neither can be renewed without the other.

The cause is plain in the body of Clear. It assigns a new TsuikaiStation, a new list and a new TraverseSvyData, stores the grade, and then runs a three-step loop that reads the conditions for Traverse, Brder and Radial. After that it reads the survey type, sets FaceDirection to Face1 and sets CurrentTraverseNum to 1. The loop depends on nothing but the grade, yet it is reachable only together with those resets.

JPGrade makes the gap wider. Its setter is private, so a caller who wants the conditions of another grade cannot simply assign it. Even if it were assignable, the list would still carry the values read for the earlier grade. The grade and the list belong together, and any way of changing one has to change the other.

I know of a settings view that works around this by hand: it writes a limit such as JosusaOver60 to a TraverseConformPrmIO and to CurrentTraverseConformPrm in the same statement. That is fine for a single value on a single set, but it means whoever changes stored conditions must mirror each value in memory. A way to read the sets again removes that need for future callers, and the view can stay exactly as it is.

Take a session created with JPGradeType.Grade1 whose counter has reached 3 and whose SvyData holds two finished rounds. To obtain the conditions for NSDJPGradeTypeBase today, a caller passes the session's own raw data and the new grade to Clear. The raw data survives because it was handed back in, but TraverseStation and SvyData are new empty objects, FaceDirection is Face1 and CurrentTraverseNum is 1. With ReloadTraverseConformPrm(JPGradeType.NSDJPGradeTypeBase) the list and JPGrade change, and the counter is still 3 with the same SvyData object in place.

The second example is the same grade with changed storage. Suppose a limit for Radial is saved as a new value while the session is running. The in-memory Radial entry keeps the old value until something assigns it or Clear runs. Calling ReloadTraverseConformPrm() without an argument passes the current JPGrade on, builds three fresh entries, and the Radial entry then holds whatever ReadDiff delivers for it now.

I considered giving Clear a flag that says which parts to keep. That would leave a method named Clear that sometimes does not clear, and every assignment in it would need a condition. Making the JPGrade setter public and reading from inside it is also unattractive, because a property assignment would then hide storage access and there would be no natural way to ask for a re-read of the same grade. A separate method with the same two forms as Clear, one with a grade and one without, says what happens at the call site.

The reading itself should exist only once, so I move it to a private static method that takes the grade and returns the list, and let both Clear and the reload use it. The loop over an index with a switch inside was only a way of writing down three survey types in order, so an array of those three values replaces it. The order Traverse, Brder, Radial stays, since a caller that takes the whole list might rely on positions. The existing remark that the grade is not altered while conditions are read moves along, and the helper does hand the grade on as it receives it.

The order of work inside the reload matters. ReadDiff goes to storage, so it could probably fail. I therefore read into a local list first and only then assign JPGrade and TraverseConformPrmList. If a read throws, the session keeps its former grade and its former sets, and a measurement in progress is never left with a new grade and old limits, or with a list that has only one or two entries.

Clear gets a small side effect from sharing the helper. At present the list is emptied first and filled entry by entry, so an exception halfway would leave a partly filled list behind. Afterwards the list is assigned only when it is complete, so in that one case the former list stays. When all reads succeed the result is the same three entries in the same order, and the survey type is still read afterwards for the grade just stored.

The survey type deserves a deliberate decision. Clear takes CurrentTkSurveyType from storage, and a reload could do the same. I leave it alone, because the data already in SvyData was observed under the type the session has now, and switching it silently would judge those rounds by another kind of survey. CurrentTraverseConformPrm looks the entry up on each access, so it returns the fresh set for the unchanged type straight away.

Two consequences are worth stating in the documentation comments. Values assigned to an entry in memory but never saved are replaced by the stored ones, which is what a re-read means, yet it could surprise someone. And the reload installs new objects, so code that has put the list or a single entry in a local variable keeps the old values until it asks the session again. I know the automatic measuring code takes the list into a local, so a reload should not be called in the middle of such a run; whether any screen could do that has to be checked when the first caller is written.

Several comments need attention along with the code. The opening description says how the parameters are rebuilt and should mention the second route. The remark on CurrentTraverseConformPrm says that Clear adds the entries, which is no longer the whole truth. TraverseConformPrmList, CurrentTkSurveyType and JPGrade each gain a short note about what a reload does to them, because those three are where a reader would look for the answer.

A test should set the counter to 3, FaceDirection to Face2 and CurrentTkSurveyType to Radial, keep references to the station, raw data and survey data, and then reload with another grade. It should pin that those references and values are untouched, that JPGrade is the new one, and that the list has exactly three entries in the order Traverse, Brder, Radial. A second case should change a stored limit, reload without an argument and find the new value through CurrentTraverseConformPrm. A third should call Clear() after a grade change and confirm that the new grade is kept while the counter returns to 1.

@@ -3,7 +3,10 @@
  * survey data, the conform parameters for each survey type, the chosen survey type, the face
  * direction and a traverse counter. The constructor and both Clear overloads rebuild all of this,
  * reading the parameters and the current survey type through TraverseConformPrmIO for the current
- * JPGrade. CurrentTraverseConformPrm selects one parameter set by CurrentTkSurveyType.
+ * JPGrade. ReloadTraverseConformPrm reads only the conform parameters again, for the current or for
+ * another JPGrade, and keeps the raw data, the station, the survey data, the survey type, the face
+ * direction and the counter. CurrentTraverseConformPrm selects one parameter set by
+ * CurrentTkSurveyType.
  * IncrementCurrentTraverseNum advances the counter only after the backsight reading for the
  * current number has both faces.
  */
@@ -33,10 +36,17 @@
         public TraverseSvyData SvyData { get; set; }
         public TraverseConformPrm CurrentTraverseConformPrm
         {
-            // Find returns null if no entry matches, and Clear adds entries only for Traverse,
-            // Brder and Radial.
+            // Find returns null if no entry matches, and Clear and ReloadTraverseConformPrm supply
+            // entries only for Traverse, Brder and Radial.
             get { return TraverseConformPrmList.Find(input => input.TkSurveyType == this.CurrentTkSurveyType); }
         }
+        /// <summary>
+        /// 測定条件リスト
+        /// </summary>
+        /// <remarks>
+        /// Clear and ReloadTraverseConformPrm both replace the list and its entries, so a reference
+        /// taken earlier keeps the earlier values.
+        /// </remarks>
         public List<TraverseConformPrm> TraverseConformPrmList { get; set; }
         /// <summary>
         /// The counter is one-based: Clear sets it to 1, and IsFinishedBSPointRL reads item index
@@ -44,6 +54,12 @@
         /// </summary>
         public int CurrentTraverseNum { get; set; }
 
+        /// <summary>
+        /// 結線系測定タイプ
+        /// </summary>
+        /// <remarks>
+        /// Clear reads it from the stored settings. ReloadTraverseConformPrm leaves it unchanged.
+        /// </remarks>
         public TkSurveyType CurrentTkSurveyType { get; set; }
         /// <summary>
         /// 測定開始時の正／反方向
@@ -60,6 +76,10 @@
         /// </summary>
         public MeasureMode MsrMode { get; set; }
 
+        /// <summary>
+        /// The grade that the entries of TraverseConformPrmList were read for. It changes only
+        /// through Clear and ReloadTraverseConformPrm, which read the entries for the new grade.
+        /// </summary>
         public ObveDex.Mobile.Communications.TSControl.JPGradeType JPGrade { get; private set; }
 
         /// <summary>
@@ -133,38 +153,12 @@
         {
             TraverseTSRawData = traverseTSRawData;
             TraverseStation = new TsuikaiStation();
-            TraverseConformPrmList = new List<TraverseConformPrm>();
             SvyData = new TraverseSvyData();
-            // JPGrade is assigned before the loop because every TraverseConformPrmIO below is
-            // built from it.
+            // JPGrade is assigned first because the conform parameters and the survey type below
+            // are both read for it.
             this.JPGrade = jPGrade;
-            
-            //測定条件は範囲を変更するのに、任意TKI設定を参照するのでJPGradeを変更しない
-            for (int i = 0; i < 3; i++)
-            {
-                var surveyType = TkSurveyType.Traverse;
-                // The index maps 0 to Traverse, 1 to Brder and 2 to Radial, which fixes the list
-                // order.
-                switch (i)
-                {
-                    case 0:
-                        surveyType = TkSurveyType.Traverse;
-                        break;
-                    case 1:
-                        surveyType = TkSurveyType.Brder;
-                        break;
-                    case 2:
-                        surveyType = TkSurveyType.Radial;
-                        break;
-                }
-                // Each survey type gets its own IO object, and ReadDiff runs before the values are
-                // wrapped in TraverseConformPrm.
-                var conformPrm = new TraverseConformPrmIO(this.JPGrade);
-                conformPrm.ReadDiff(surveyType);
-                var traverseConformPrm = new TraverseConformPrm(conformPrm);
-
-                TraverseConformPrmList.Add(traverseConformPrm);
-            }
+            TraverseConformPrmList = ReadTraverseConformPrmList(this.JPGrade);
+
             //結線系測定タイプ
             var tkSurveyTypeIo = new TraverseConformPrmIO(this.JPGrade);
             tkSurveyTypeIo.ReadTkSurveyType();
@@ -178,6 +172,36 @@
         }
 
         /// <summary>
+        /// 測定条件の再読込（観測データは保持）
+        /// </summary>
+        /// <remarks>
+        /// Reads the conform parameters of all survey types again for the current JPGrade.
+        /// </remarks>
+        public void ReloadTraverseConformPrm()
+        {
+            this.ReloadTraverseConformPrm(this.JPGrade);
+        }
+
+        /// <summary>
+        /// 測定条件の再読込（観測データは保持）
+        /// </summary>
+        /// <remarks>
+        /// Only JPGrade and TraverseConformPrmList change. The raw data, the station, the survey
+        /// data, the survey type, the face direction and the counter stay as they are. Values that
+        /// were set on the old entries but never saved are replaced by the stored ones.
+        /// </remarks>
+        /// <param name="jPGrade">The grade to read the conform parameters for.</param>
+        public void ReloadTraverseConformPrm(ObveDex.Mobile.Communications.TSControl.JPGradeType jPGrade)
+        {
+            // Everything is read before anything is assigned, so a failed read leaves the session
+            // with its former grade and the parameters that belong to it.
+            var conformPrmList = ReadTraverseConformPrmList(jPGrade);
+
+            this.JPGrade = jPGrade;
+            TraverseConformPrmList = conformPrmList;
+        }
+
+        /// <summary>
         /// インデックスのカウントアップ
         /// </summary>
         public void IncrementCurrentTraverseNum()
@@ -192,6 +216,35 @@
         #endregion
 
         #region プライベートメソッド
+        /// <summary>
+        /// 全測定タイプの測定条件読込
+        /// </summary>
+        /// <param name="jPGrade"></param>
+        /// <returns>One entry each for Traverse, Brder and Radial, in that order.</returns>
+        private static List<TraverseConformPrm> ReadTraverseConformPrmList(ObveDex.Mobile.Communications.TSControl.JPGradeType jPGrade)
+        {
+            // The order of this array fixes the order of the list.
+            var surveyTypes = new TkSurveyType[]
+            {
+                TkSurveyType.Traverse,
+                TkSurveyType.Brder,
+                TkSurveyType.Radial,
+            };
+            var conformPrmList = new List<TraverseConformPrm>();
+
+            //測定条件は範囲を変更するのに、任意TKI設定を参照するのでJPGradeを変更しない
+            foreach (var surveyType in surveyTypes)
+            {
+                // Each survey type gets its own IO object, and ReadDiff runs before the values are
+                // wrapped in TraverseConformPrm.
+                var conformPrm = new TraverseConformPrmIO(jPGrade);
+                conformPrm.ReadDiff(surveyType);
+                conformPrmList.Add(new TraverseConformPrm(conformPrm));
+            }
+
+            return conformPrmList;
+        }
+
         /// <summary>
         /// 後視点の読定終了判定
         /// </summary>
